Job progress comes back as an event stream, but the player reads it one line at a time and only understands the narrowest form of it. A payload spread over several `data` lines is parsed piece by piece and fails as bad JSON. A `data:` line with no space after the colon is ignored, so a result or error sent that way goes unseen. An event's type also carries over into later events. The player should read the stream as the event-stream format defines it, so that long jobs keep reporting whatever way a conforming server writes its events.

StreamAsync posts to a job path, waits only for the headers, and then reads the body with a StreamReader one line at a time. A line starting with "event: " sets a `type` variable. A line starting with "data: " is cut after that prefix and handled straight away. Depending on the current type, it is deserialized as a progress notice, as the result, or as a ProblemDto for an error. Every other line is skipped. The comment above the loop says this outright: the type carries over to every data line until the next event line, and data lines before any event line are dropped.

That is a line-oriented reading of a format whose unit is the event, not the line. In text/event-stream, a blank line ends an event. An event may have several data lines, joined with a line feed. The space after a field's colon is optional. A line beginning with a colon is a comment. An event with no event field has the type "message", and the type does not outlive the event it belongs to. The present loop honours only the simplest case: one "event: " line, one "data: " line, each written with exactly one space.

The failure that matters most is the split payload. Suppose a server writes "event: progress", then "data: {"done":3,", then "data: "total":10}", then a blank line. Today the first data line is handed to JsonSerializer.Deserialize as `{"done":3,`. That is not valid JSON, so the deserializer throws a JsonException from inside the `when` clause of the switch. StreamAsync then faults with a raw JsonException rather than an ApiException, and the job's result is lost even though the server did nothing wrong. With the change, both lines are collected until the blank line and joined as `{"done":3,` + line feed + `"total":10}`. That deserializes cleanly, since JSON treats the line feed as whitespace, and progress.Report gets the notice.

The second case is a bare colon. If a server writes "data:{"id":7}" after "event: result", today's StartsWith("data: ", Ordinal) does not match, the line is skipped, and the loop runs to the end of the body and throws "The server stopped reporting before the job finished." The format explicitly allows that form. After the change, the field name is the part before the first colon, and a single leading space is stripped from the value only when one is there. So the result is read and returned.

I want the parsing to live apart from the job logic. StreamAsync should keep deciding what a progress, result or error event means, and should not also track field syntax and event boundaries. So I am adding a private static async iterator, ReadEventsAsync. It takes the body stream and yields whole events as a small private record, ServerEvent, holding the type and the joined data. StreamAsync then becomes an `await foreach` over those events with the same switch as today. The cases, the null-payload behaviour, and the error text "The job failed." stay as they are. The trailing "The server stopped reporting before the job finished." throw also stays.

One alternative the code suggests is to keep the single loop and just loosen the prefix tests, for example by trimming after "data:". That fixes the bare colon but not the split payload. Joining data lines needs state that lasts until the blank line, and at that point the loop is a parser anyway. Another option is to buffer the whole body and split on blank lines. That would undo the reason ResponseHeadersRead is there: progress is meant to arrive while the job runs, not at the end.

The iterator takes the CancellationToken with [EnumeratorCancellation]. That needs System.Runtime.CompilerServices, so I am adding that import. The token is passed on to ReadLineAsync exactly as the current loop does. The StreamReader moves into the iterator and is disposed in its `using`. When StreamAsync returns from inside the `await foreach` on a result, or throws on an error, the enumerator is disposed, so the reader is still closed on every path. The `body` stream and `answer` stay owned by StreamAsync's own `using` declarations. I am using System.Text.StringBuilder fully qualified for the data buffer rather than adding another using, in keeping with how the file already writes System.Net.HttpStatusCode.

The rules inside the parser follow the format. An empty line dispatches the pending event, if it had at least one data line, and then resets the type and the buffer. An event with no data is dropped. A line whose first character is ':' is a comment and skipped. A line with no colon at all is a field with an empty value, so a bare "data" line adds an empty data line. An "event" field sets the type, and an empty or missing type becomes "message". The "id" and "retry" fields matter only to a client that reconnects, which this one does not do, so they fall through the switch with any unknown field, as the format asks.

Resetting the type after each event changes one thing the old comment promised: a type no longer carries over to a later event that names none. Such an event now has the type "message", which matches no case and is skipped, the same way today's loop treats data that comes before any event line. A server that names each event, as event-stream writers normally do, sees no difference. I still have to check that the job endpoints put an event line before every data block, which is probably so given how the loop's cases are laid out.

There is one deliberate leniency. The format says an event still open when the stream ends is discarded. Today, though, the player acts on a data line the moment it reads it, so a server that writes its result data and then closes without a final blank line gets its result accepted. To keep that, the iterator yields any pending event once ReadLineAsync returns null. The flip side is timing: a result is now acted on at the blank line that ends its event, not at its data line. A server that sent the data line and then held the connection open with no blank line would make the player wait, but a conforming writer always ends its events.

Comments and stray lines behave as before in practice. A keep-alive such as ": ping" was already skipped because it did not start with "data: ". Now it is skipped on purpose. Carriage returns need no handling, because StreamReader.ReadLineAsync already splits on CR, LF and CRLF and strips them. A deserialization failure in a complete, well-formed event still surfaces as a JsonException, exactly as it does now. I am not changing that, because wrapping it would alter an exception callers may already see.

The doc comment on StreamAsync gains a sentence saying that a payload may span several data lines, which are joined before it is read. The comment that described the carry-over is replaced by one that states the new boundary, because the old wording would become false. Nothing about the request changes: it is still a body-less POST with ResponseHeadersRead, the non-success path through ProblemAsync is unchanged, and the IApiClient surface is untouched. The bootstrapper's registration and the tests that reach the private `client` field by reflection are unaffected.

A test should feed StreamAsync a canned event stream through a stub handler and pin down several things. A progress payload split over two data lines arrives as one notice. "data:" with no space yields the result. A ": keep-alive" comment between events is ignored. An event with no event line after a typed one is not treated as progress. A result whose event is cut off by the end of the body is still returned. An "error" event still throws its message. A body that ends with only progress still throws the "stopped reporting" ApiException.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LanriDor.Contracts;
 using Serilog;
@@ -290,7 +291,8 @@
     /// A query whose answer is a stream of events: each
     /// <c>progress</c> event goes to <paramref name="progress"/>, and the
     /// <c>result</c> event's payload is the answer. An <c>error</c> event
-    /// throws the server's message.
+    /// throws the server's message. An event's payload may span several
+    /// <c>data</c> lines; they are joined before it is read.
     /// </summary>
     public async Task<TResult> StreamAsync<TProgress, TResult>(string path, IProgress<TProgress> progress,
                                                                CancellationToken cancellation)
@@ -303,30 +305,21 @@
             throw new ApiException(await ProblemAsync(answer, path));
 
         using var body = await answer.Content.ReadAsStreamAsync(cancellation);
-        using var lines = new StreamReader(body);
-        // The event type carries over to every data line until the next "event: " line. Data lines
-        // before any event line match no case and are skipped.
-        string? type = null;
-        for (string? line; (line = await lines.ReadLineAsync(cancellation)) is not null;)
-        {
-            if (line.StartsWith("event: ", StringComparison.Ordinal))
-            {
-                type = line["event: ".Length..];
-                continue;
-            }
-            if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
-            var data = line["data: ".Length..];
-            switch (type)
+        // Events arrive whole: every data line of an event is gathered and the event is handled at
+        // the blank line that ends it. Events that name no type are "message" and match no case.
+        await foreach (var received in ReadEventsAsync(body, cancellation))
+        {
+            switch (received.Type)
             {
                 // A payload that deserializes to null matches no case, so the loop reads on. This
                 // holds for a null result as well.
-                case "progress" when JsonSerializer.Deserialize<TProgress>(data, Json) is { } notice:
+                case "progress" when JsonSerializer.Deserialize<TProgress>(received.Data, Json) is { } notice:
                     progress.Report(notice);
                     break;
-                case "result" when JsonSerializer.Deserialize<TResult>(data, Json) is { } outcome:
+                case "result" when JsonSerializer.Deserialize<TResult>(received.Data, Json) is { } outcome:
                     return outcome;
                 case "error":
-                    var problem = JsonSerializer.Deserialize<ProblemDto>(data, Json);
+                    var problem = JsonSerializer.Deserialize<ProblemDto>(received.Data, Json);
                     throw new ApiException(problem?.Message ?? "The job failed.");
             }
         }
@@ -393,9 +386,68 @@
         return leaf.Message;
     }
 
+    /// <summary>
+    /// Reads a <c>text/event-stream</c> body into whole events, as the format defines it: a
+    /// blank line ends an event, its data lines are joined with line feeds, lines that begin
+    /// with a colon are comments, and the space after a field's colon is optional.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// An event without an <c>event</c> field has the type <c>message</c>, and a type does not
+    /// carry over to the next event. An event still open when the body ends is yielded too, so
+    /// a server that closes straight after its last data line is still heard.
+    /// </remarks>
+    private static async IAsyncEnumerable<ServerEvent> ReadEventsAsync(Stream body,
+        [EnumeratorCancellation] CancellationToken cancellation)
+    {
+        using var lines = new StreamReader(body);
+        string? type = null;
+        var data = new System.Text.StringBuilder();
+        var pending = false;
+        for (string? line; (line = await lines.ReadLineAsync(cancellation)) is not null;)
+        {
+            if (line.Length == 0)
+            {
+                // The blank line ends the event. One that carried no data line is dropped.
+                if (pending) yield return new ServerEvent(string.IsNullOrEmpty(type) ? "message" : type, data.ToString());
+                type = null;
+                data.Clear();
+                pending = false;
+                continue;
+            }
+            // Comments, such as the keep-alives some servers and proxies send, are skipped.
+            if (line[0] == ':') continue;
+
+            // A line with no colon is a field whose value is empty.
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? string.Empty : line[(colon + 1)..];
+            if (value.StartsWith(' ')) value = value[1..];
+
+            switch (field)
+            {
+                case "event":
+                    type = value;
+                    break;
+                case "data":
+                    // Data lines are joined with a line feed between them, and none after the last.
+                    if (pending) data.Append('\n');
+                    data.Append(value);
+                    pending = true;
+                    break;
+                // id and retry only matter to a client that reconnects, which this one does not;
+                // unknown fields are ignored as the format asks.
+            }
+        }
+        if (pending) yield return new ServerEvent(string.IsNullOrEmpty(type) ? "message" : type, data.ToString());
+    }
+
     /// <summary>The slice of <c>ProblemDetails</c> the player reads.</summary>
     private sealed record ProblemDto(string? Detail, string? Message);
 
+    /// <summary>One whole event from an event stream: its type and its joined data.</summary>
+    private sealed record ServerEvent(string Type, string Data);
+
     public void Dispose()
     {
         client.Dispose();
